Passives on the die, beforeHp-, afterHp- and afterAttack events can only react to one side: their eventParam has to be exactly "1" or exactly "2". A passive meant for both, such as one that runs after the hero attacks and also after being attacked, has to be entered twice, and a param of "1,2" is silently dropped. Let the eventParam of these four events hold several codes separated by commas, with the passive running when any of them fits what happened. Params of "1", "2" or nothing must behave as they do now.

Four events here decide which passives stay by comparing the whole eventParam with a single code. For die, "1" means a hero died and "2" means a monster died. For beforeHp- and afterHp-, "1" is a hero hitting a monster and "2" a monster hitting a hero. For afterAttack, "1" goes with b being true and "2" with b being false. In each case the comparison is against the full string, so a passive belongs to exactly one side.

The effect is easy to follow with a param of "1,2" on a die passive when a hero dies. The outer condition asks whether param differs from "1", which it does, so the inner one runs. That asks whether param differs from "2", which it also does, so the entry is removed. When a monster dies the same two answers come out and the entry is removed again. The param that most naturally says "either side" therefore never runs at all, and nothing points out why.

The way round it today is to enter the passive twice, once per code. That has a cost beyond the duplicated data. The hero icon display goes over passiveList and creates an icon from each entry's picture and desc, so a doubled passive probably shows up twice to the player. One entry that carries both codes keeps the data and the display in step.

I want the param to be read as a list of codes and the entry kept when the code for the current situation is among them. The comma is the obvious separator: the comment above execute's data and the loop there aside, the header of this class already describes action IDs as comma-separated, so whoever writes passive data knows the form. The alternative of a third code, "3" for both, would be shorter, but it would be one more magic number to learn, and it would not extend if an event ever gets another situation.

The lookup goes into one small helper next to matchType, because four filters need the same answer. It splits the param and compares each piece for equality. A plain substring search would be less text, but it would find "1" inside "12" or "10" and start keeping entries that are dropped today. Comparing whole pieces avoids that: "12" splits into the single piece "12", which equals neither code, so it is still removed.

A null param needs care. The present comparisons cope with null without complaint, since null simply differs from both "1" and "2" and the entry is removed. Calling Split on null would throw instead, and whether the loaded data can ever contain a null there is something I would rather not depend on. The helper therefore answers false for null and for empty before it splits, which leaves both cases removed exactly as they are now.

I do not trim the pieces. A param of "1 " with a trailing space is dropped at present, and trimming would quietly turn such an entry on. It also means "1, 2" with a space matches only the "1", so the comment on the helper has to say that spaces count. That is strict, but it is predictable, and it keeps every param without a comma on its present result.

With the helper in place the nested negative conditions can be turned round. Today each filter says "not this, and also not that, so remove", and adding a list test inside those double negatives would be hard to read. I prefer two named booleans per filter, one for each situation, each combining the tag or b check with the code lookup, and a removal when neither holds. For single codes this is the same logic: "1" with a dead hero gives true for the first boolean and the entry stays, while "1" with a dead monster gives false for both and it goes.

Taking "1,2" through the new lines shows the difference. In beforeHPm with a hero attacking a monster, the first boolean finds "1" in the list and the entry stays; with a monster attacking a hero, the second finds "2" and it stays as well. With a monster attacking a monster neither tag pair fits, so the entry is still removed whatever codes it lists. In afterAttack, b is either true or false, so "1,2" stays on every call. A repeated code such as "1,1" changes nothing, because an entry is kept or removed as a whole and is never added a second time.

There is one visible consequence for data that already exists. Any die, beforeHp-, afterHp- or afterAttack passive whose param has a comma and includes "1" or "2" as a piece is inert today and starts running. That is the point of the change, but the passive data should be checked for leftovers of that kind. The changeHp and changeEnergy events are a separate matter: there the comma divides a mode from its threshold, so I leave them alone and say so in the header, since two meanings for one separator invite mistakes.

The filters keep walking backwards and keep removing from the temporary list, so the order handed to sequencing is unaffected for the entries that survive. The comments beside the filters in die, beforeHPm and afterAttack describe a param that is exactly one code, which stops being accurate, so they are reworded to speak of listed codes. The signatures of all four event methods stay the same, so callers have nothing to adapt.

A test should set passiveList to one beforeHp- passive with "1,2" and check that its effect is applied once for hero against monster and once for monster against hero. The existing setup with a beforeHp- passive on "1" is a good base, and it should keep its result. I would also pin that "12", an empty param and a null param stay dropped, that "1" alone still ignores the opposite direction, and that afterAttack with "1,2" runs for both values of b.

@@ -7,6 +7,9 @@
  * it through effectExecuteStage. Several event methods first store context such as card,
  * cardEffect, action or the attacker and defender in public fields. triggerControl reads
  * cardEffect and action through the static instance, so these must be set before execute runs.
+ * For the die, beforeHp-, afterHp- and afterAttack events eventParam may list several codes
+ * separated by commas, such as "1,2"; an entry is kept when any listed code fits. In changeHp and
+ * changeEnergy the comma separates the mode from its threshold instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +88,25 @@
                 tempPassive.Add(passiveList[i]);
         }
         return tempPassive;
+    }
+
+    /// <summary>
+    /// True when code is one of the comma-separated entries of eventParam. Entries are compared
+    /// whole and spaces count, so "1,2" holds "1" and "2" while "12" holds neither. A null or
+    /// empty eventParam holds no code.
+    /// </summary>
+    private static bool paramHasCode(string eventParam, string code)
+    {
+        if (string.IsNullOrEmpty(eventParam))
+            return false;
+
+        string[] codes = eventParam.Split(',');
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (codes[i] == code)
+                return true;
+        }
+        return false;
     }
 
 
@@ -185,13 +207,13 @@
         for (int i = tempPassive.Count - 1; i >= 0; i--)
         {
             string param = tempPassive[i].eventParam;
-            // Keeps an entry only if its param is "1" and a hero died, or "2" and a monster died;
-            // any other entry, including one with an empty param, is removed.
-            if (param != "1" || dead.tag != "hero")//1：死的是英雄
-            {
-                if (param != "2" || dead.tag != "monster")//2：死的是怪物
-                    tempPassive.Remove(tempPassive[i]);
-            }
+            // Keeps an entry only if its param lists "1" and a hero died, or lists "2" and a
+            // monster died, so "1,2" reacts to both; any other entry, including one with an empty
+            // param, is removed.
+            bool heroDied = dead.tag == "hero" && paramHasCode(param, "1");//1：死的是英雄
+            bool monsterDied = dead.tag == "monster" && paramHasCode(param, "2");//2：死的是怪物
+            if (!heroDied && !monsterDied)
+                tempPassive.Remove(tempPassive[i]);
 
         }
         tempPassive = tempPassive = sequencing(tempPassive);
@@ -438,13 +460,14 @@
         List<passiveInformation> tempPassive = matchType("beforeHp-");
         for (int i = tempPassive.Count - 1; i >= 0; i--)
         {
-            // Keeps param "1" only for a hero hitting a monster and param "2" only for a monster
-            // hitting a hero; all other entries, including empty params, are dropped.
-            if (tempPassive[i].eventParam != "1" || attacker.tag != "hero" || defender.tag != "monster")//作用于怪物
-            {
-                if (tempPassive[i].eventParam != "2" || attacker.tag != "monster" || defender.tag != "hero")
-                    tempPassive.Remove(tempPassive[i]);
-            }
+            // Code "1" fits only a hero hitting a monster and code "2" only a monster hitting a
+            // hero. An entry stays when its param lists the fitting code, so "1,2" reacts to both
+            // directions; all other entries, including empty params, are dropped.
+            string param = tempPassive[i].eventParam;
+            bool heroHits = attacker.tag == "hero" && defender.tag == "monster" && paramHasCode(param, "1");//作用于怪物
+            bool monsterHits = attacker.tag == "monster" && defender.tag == "hero" && paramHasCode(param, "2");
+            if (!heroHits && !monsterHits)
+                tempPassive.Remove(tempPassive[i]);
         }
         tempPassive = sequencing(tempPassive);
         execute(tempPassive, monster);
@@ -473,11 +496,11 @@
         List<passiveInformation> tempPassive = matchType("afterHp-");
         for (int i = tempPassive.Count - 1; i >= 0; i--)
         {
-            if (tempPassive[i].eventParam != "1" || attacker.tag != "hero" || defender.tag != "monster")//作用于怪物
-            {
-                if (tempPassive[i].eventParam != "2" || attacker.tag != "monster" || defender.tag != "hero")
-                    tempPassive.Remove(tempPassive[i]);
-            }
+            string param = tempPassive[i].eventParam;
+            bool heroHits = attacker.tag == "hero" && defender.tag == "monster" && paramHasCode(param, "1");//作用于怪物
+            bool monsterHits = attacker.tag == "monster" && defender.tag == "hero" && paramHasCode(param, "2");
+            if (!heroHits && !monsterHits)
+                tempPassive.Remove(tempPassive[i]);
         }
         tempPassive = sequencing(tempPassive);
         execute(tempPassive, monster);
@@ -502,13 +525,14 @@
         List<passiveInformation> tempPassive = matchType("afterAttack");
         for (int i = tempPassive.Count - 1; i >= 0; i--)
         {
-            // Param "1" survives only when b is true and "2" only when b is false; every other
-            // entry, including an empty param, is removed.
-            if (tempPassive[i].eventParam != "1" || b == false)
-            {
-                if (tempPassive[i].eventParam != "2" || b == true)
-                    tempPassive.Remove(tempPassive[i]);
-            }
+            // Code "1" fits only when b is true and "2" only when b is false. An entry stays when
+            // its param lists the fitting code, so "1,2" survives either way; every other entry,
+            // including an empty param, is removed.
+            string param = tempPassive[i].eventParam;
+            bool attacked = b && paramHasCode(param, "1");
+            bool wasAttacked = !b && paramHasCode(param, "2");
+            if (!attacked && !wasAttacked)
+                tempPassive.Remove(tempPassive[i]);
         }
         tempPassive = sequencing(tempPassive);
         execute(tempPassive, monsterInBattle.instance.targetMonster);
